The numeric stepper is awkward for the wide ranges it is used for. The maximum-file-size setting runs from 1 to 4096 MB in 64 MB steps, and each step needs its own full click on the − or + end. Holding the mouse button does nothing more. The wheel and the keyboard are ignored, and the stepper cannot be reached with Tab. It also shows no hover or press feedback and no sign that a limit is reached, unlike the app's buttons. The stepper should behave like a normal spin control, while the value, its clamping and the silent-set behaviour stay as they are.

Today the Stepper changes its value in exactly one place, OnMouseClick. That handler reads the logical x from P(e). Below 38 it subtracts step through Value, and above LW − 38 it adds step. Anything in between changes nothing. Because it runs on MouseClick, one step needs a full press and release. There is no hover flag, no pressed flag, no OnMouseWheel, no key handling, and nothing in Paint96 that depends on the pointer or on focus. Paint96 draws the − and + glyphs in the same Theme.Text colour whatever the value, so nothing shows that Max has been reached and + will do nothing.

The settings page configures the stepper as Min 1, Max 4096 and Step 64 with a " MB" suffix, and syncs it through SetSilently. Going from 64 to 4096 therefore takes 63 separate clicks. That gap is the real weakness. The control looks like a spin button but behaves like a pair of bare click targets.

The outcome I want matches what users expect from a spin control. A press steps at once, and holding repeats after a short delay. The wheel steps by one. The arrow keys, Page Up/Down and Home/End work once the control has focus. Hover and press shading matches Btn, and the − or + end dims once its bound is reached. None of this may change what Value, SetSilently, Min, Max, Step or ValueChanged mean for callers.

For the mouse I am moving stepping from MouseClick to MouseDown. That is the only way to support press-and-hold: the first step has to happen on press, and then a System.Windows.Forms.Timer takes over. I can name it as plain Timer because only System.Windows.Forms is imported, not System.Threading or System.Timers. It ticks on the UI thread, so it can call Value directly and needs no marshalling. The first interval is 400 ms and later ticks use 60 ms. Holding − from 1024 gives the press step at once, a second step at about 400 ms and then one every 60 ms. By one second that comes to roughly twelve steps, against one per click today. I am dropping the OnMouseClick override entirely; keeping it would step twice per click.

I considered leaving stepping on click and adding repeat only for a long hold. That needs a press timestamp plus logic to suppress the click that follows a hold. The MouseDown approach is simpler, and it is how native spin buttons behave. The visible difference is that a step now happens on press rather than on release, and the note should say so.

A hold has two awkward cases. The first is dragging off the held zone. WinForms captures the mouse on press, so OnMouseMove keeps arriving outside the control. I therefore compute the hover zone only when ClientRectangle contains e.Location (both physical pixels) and use −1 otherwise. The repeat tick steps only while hoverZone equals pressZone. Sliding off pauses repeating and sliding back resumes it. The second case is the bounds. After the press step I start the timer only if the held end has not reached its limit. A tick that lands on the limit stops the timer, so it is not left spinning uselessly at 4096. The tick also stops itself if pressZone has been cleared or the control has become disabled. A disable in the middle of a hold cannot leave it running, so OnEnabledChanged can stay as it is.

Stepping goes through one helper that takes a direction and a count and assigns to Value. Clamping and the single ValueChanged per real change therefore stay in the existing setter. The current comment there remains true: with max 100, value 98 and step 5 the result is still 100, and pressing + at the maximum still raises nothing. I form the sum as a long and clamp it to the int range before the assignment. PageUp multiplies the step by ten, and with a large Step near int.MaxValue a plain int sum could wrap to a negative number that the setter would happily clamp to min.

For the wheel I override OnMouseWheel and take one step in the sign of e.Delta. Under the present lines a notch of +120 over the stepper does nothing. Under the new lines it raises the value by one step, so 1024 becomes 1088. Wheel messages go to the focused control, so the control must be able to take focus. In the constructor I set ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus(), just as ViewCanvas does for the same reason. Surface probably does not make itself selectable. Setting the style after the base constructor has run settles it either way.

The keyboard needs IsInputKey to return true for the four arrows. Otherwise the form uses them for focus navigation and OnKeyDown never sees them. Up and Right step up, Down and Left step down, and Page Up and Page Down take ten steps. Home and End assign min and max through Value, so they still raise ValueChanged only when the value really changes. Each handled key sets e.Handled.

Painting gains three things. First, a hover highlight in the zone under the pointer: white at alpha 28, or black at alpha 40 while that zone is held. These are the same overlays Btn uses. The highlight is inset 3 units on a 7-unit radius so it stays inside the 10-unit rounded outline, and it is skipped at a limit because the button is inert there. Second, an accent border 1.6 wide while focused and enabled, matching Field's focus treatment. Third, the − or + glyph drawn in Theme.Muted once its bound is reached. The 38 that was repeated across the glyph rectangles, the middle text rectangle and the hit test becomes one constant, so the drawn zones and the hit zones cannot drift apart. The middle width w − 76 becomes w − 2 × ZoneW, which is the same number.

The − and + dimming now depends on min and max, so the Min and Max setters must repaint. Today they only store the field. Adding Invalidate there does not make them re-clamp the value, so the class comment about Min and Max still holds. The settings page sets them before any value is loaded, and an Invalidate before the handle exists is harmless. Step still needs no repaint.

For cursor and cleanup, only the two end zones act on a press, so the cursor is Hand over them and Default over the value. I set it on every move rather than only when the zone changes. Otherwise the Hand from the constructor would stick until the pointer first crossed a zone boundary. The timer belongs to the control, so a Dispose(bool) override disposes it. Losing focus or the mouse leaving also stops any repeat, which covers a ValueChanged handler that opens a dialog mid-hold.

Several things a caller could notice should go in the note. The stepper now joins the tab order and takes focus on press. A step happens on press, not on click. A hold raises ValueChanged repeatedly, about every 60 ms. The settings page probably saves the config on each change, as its toggles do, and that write rate seems acceptable for a settings file. SetSilently, the Suffix field, the ValueChanged event and the Min, Max and Step properties keep their names and signatures, so existing setup code compiles and behaves as before.

A test should pin down several behaviours. Press + at 4032 with Max 4096 and Step 64: the value becomes 4096, one ValueChanged is raised, and no repeat starts. Hold + from 64 and check the value climbs, then stops at 4096 without further events. Drag off the zone during a hold and check stepping pauses. Check that Home from 1024 yields 1 with exactly one event. Check a PageUp with Step near int.MaxValue clamps to Max instead of wrapping. Check SetSilently still raises nothing. Check a click in the middle region changes nothing.

@@ -515,7 +515,9 @@
         }
     }
 
-    /// <summary>Compact value stepper [−] value [+].</summary>
+    /// <summary>
+    /// Compact value stepper [−] value [+] with press-and-hold repeat, wheel and keyboard stepping.
+    /// </summary>
     internal sealed class Stepper : Surface
     {
         /// <summary>
@@ -525,23 +527,43 @@
         int value, min = 0, max = 100, step = 1;
         public string Suffix = "";
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Zone under the pointer and zone being held: -1 for the middle or none, 0 for the −
+        /// button, 1 for the + button. Read by Paint96 and by the repeat timer.
+        /// </summary>
+        int hoverZone = -1, pressZone = -1;
+        /// <summary>
+        /// Drives auto-repeat while a button is held: the first tick waits RepeatDelay, later
+        /// ticks come every RepeatRate milliseconds.
+        /// </summary>
+        readonly Timer repeat = new Timer();
+        /// <summary>
+        /// Width of the − and + end zones, shared by the hit test and Paint96.
+        /// </summary>
+        const int ZoneW = 38, RepeatDelay = 400, RepeatRate = 60;
 
         public Stepper()
         {
             Size = new Size(150, 34);
             Cursor = Cursors.Hand;
+            // Selectable so a press can take focus, which lets the wheel and the arrow keys reach
+            // the control.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            repeat.Tick += (s, e) => OnRepeat();
         }
 
         public int Min
         {
             get { return min; }
-            set { min = value; }
+            // Repaints so the dimmed − and + follow the new bound; the value is not re-clamped.
+            set { min = value; Invalidate(); }
         }
 
         public int Max
         {
             get { return max; }
-            set { max = value; }
+            set { max = value; Invalidate(); }
         }
 
         public int Step
@@ -581,15 +603,168 @@
             base.OnEnabledChanged(e);
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            if (!Enabled) return;
-            // The point from P(e) is compared against the 38-unit end zones that Paint96 draws as
-            // − and +; clicks in the middle region change nothing.
-            int x = P(e).X;
-            if (x < 38) Value = value - step;
-            else if (x > LW - 38) Value = value + step;
-            base.OnMouseClick(e);
+        /// <summary>
+        /// Maps a logical x to the ZoneW-wide end zones that Paint96 draws as − and +; the middle
+        /// region gives -1 and changes nothing.
+        /// </summary>
+        int Zone(int x)
+        {
+            if (x < ZoneW) return 0;
+            if (x > LW - ZoneW) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when pressing the given zone can no longer change the value.
+        /// </summary>
+        bool AtLimit(int zone)
+        {
+            return zone == 0 ? value <= min : value >= max;
+        }
+
+        /// <summary>
+        /// Moves the value by count steps in direction dir (−1 or +1) through Value, so the result
+        /// is clamped and ValueChanged is raised only on a real change. The sum is formed in long
+        /// arithmetic so a large Step near the int limits cannot wrap around.
+        /// </summary>
+        void Nudge(int dir, int count)
+        {
+            long target = value + (long)dir * step * count;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured while a button is held, so moves outside the control still
+            // arrive; those count as no zone.
+            int z = ClientRectangle.Contains(e.Location) ? Zone(P(e).X) : -1;
+            // Only the two end zones act on a press, so the middle keeps the default cursor.
+            Cursor = z >= 0 ? Cursors.Hand : Cursors.Default;
+            if (z != hoverZone)
+            {
+                hoverZone = z;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hoverZone = -1;
+            StopRepeat();
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (Enabled)
+            {
+                Focus();
+                int z = Zone(P(e).X);
+                if (e.Button == MouseButtons.Left && z >= 0)
+                {
+                    // One step right away on press, then auto-repeat after RepeatDelay while the
+                    // button stays held over the same zone, unless the bound is already reached.
+                    hoverZone = pressZone = z;
+                    Nudge(z == 0 ? -1 : 1, 1);
+                    if (!AtLimit(z))
+                    {
+                        repeat.Interval = RepeatDelay;
+                        repeat.Start();
+                    }
+                    Invalidate();
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            StopRepeat();
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // One step per wheel event in the direction of the delta.
+            if (Enabled && e.Delta != 0) Nudge(e.Delta > 0 ? 1 : -1, 1);
+            base.OnMouseWheel(e);
+        }
+
+        void OnRepeat()
+        {
+            if (pressZone < 0 || !Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+            repeat.Interval = RepeatRate;
+            // While the pointer is off the held zone the timer keeps running without stepping, so
+            // moving back resumes the repeat.
+            if (hoverZone != pressZone) return;
+            Nudge(pressZone == 0 ? -1 : 1, 1);
+            if (AtLimit(pressZone)) StopRepeat();
+        }
+
+        void StopRepeat()
+        {
+            repeat.Stop();
+            pressZone = -1;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Right: Nudge(1, 1); e.Handled = true; break;
+                    case Keys.Down:
+                    case Keys.Left: Nudge(-1, 1); e.Handled = true; break;
+                    case Keys.PageUp: Nudge(1, 10); e.Handled = true; break;
+                    case Keys.PageDown: Nudge(-1, 10); e.Handled = true; break;
+                    case Keys.Home: Value = min; e.Handled = true; break;
+                    case Keys.End: Value = max; e.Handled = true; break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            StopRepeat();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeat.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void Paint96(Graphics g)
@@ -598,12 +773,27 @@
             var rect = new RectangleF(0.5f, 0.5f, w - 1.5f, h - 1.5f);
             int a = Enabled ? 255 : 110;
             using (var b = new SolidBrush(Color.FromArgb(a, Theme.Card2))) Gfx.FillRound(g, b, rect, 10f);
-            using (var p = new Pen(Color.FromArgb(a, Theme.Border))) Gfx.DrawRound(g, p, rect, 10f);
+            // The zone under the pointer gets a faint white highlight, or a dark overlay while it
+            // is held; a zone whose bound is already reached gets neither. The 3-unit inset keeps
+            // the overlay inside the rounded outline.
+            for (int z = 0; z < 2; z++)
+            {
+                if (!Enabled || z != hoverZone || AtLimit(z)) continue;
+                var zr = new RectangleF(z == 0 ? 3f : w - ZoneW + 3f, 3f, ZoneW - 6f, h - 6f);
+                using (var b = new SolidBrush(z == pressZone ? Color.FromArgb(40, 0, 0, 0) : Color.FromArgb(28, 255, 255, 255)))
+                    Gfx.FillRound(g, b, zr, 7f);
+            }
+            // A focused stepper gets an accent border 1.6 wide, as a focused Field does.
+            bool ring = Focused && Enabled;
+            using (var p = new Pen(ring ? Theme.Accent : Color.FromArgb(a, Theme.Border), ring ? 1.6f : 1f)) Gfx.DrawRound(g, p, rect, 10f);
             var color = Color.FromArgb(a, Theme.Text);
-            Gfx.Text(g, Theme.GMinus, Theme.Icons(10f), color, new RectangleF(0, 0, 38, h), StringAlignment.Center, StringAlignment.Center);
-            Gfx.Text(g, Theme.GPlus, Theme.Icons(10f), color, new RectangleF(w - 38, 0, 38, h), StringAlignment.Center, StringAlignment.Center);
-            // Middle region between the two 38-unit buttons shows the value followed by Suffix.
-            Gfx.Text(g, value + Suffix, Theme.Font(10f, true), color, new RectangleF(38, 0, w - 76, h), StringAlignment.Center, StringAlignment.Center);
+            // − and + switch to Theme.Muted once Min or Max is reached, since pressing them then
+            // does nothing.
+            var dim = Color.FromArgb(a, Theme.Muted);
+            Gfx.Text(g, Theme.GMinus, Theme.Icons(10f), AtLimit(0) ? dim : color, new RectangleF(0, 0, ZoneW, h), StringAlignment.Center, StringAlignment.Center);
+            Gfx.Text(g, Theme.GPlus, Theme.Icons(10f), AtLimit(1) ? dim : color, new RectangleF(w - ZoneW, 0, ZoneW, h), StringAlignment.Center, StringAlignment.Center);
+            // Middle region between the two ZoneW-wide buttons shows the value followed by Suffix.
+            Gfx.Text(g, value + Suffix, Theme.Font(10f, true), color, new RectangleF(ZoneW, 0, w - 2 * ZoneW, h), StringAlignment.Center, StringAlignment.Center);
         }
     }
 
